The editable text label has no notion of cancelling an edit. If the player backs out of the on-screen keyboard, whatever they had typed so far stays in the label and is sent to the target as if it were confirmed. Turning editing off or hiding the label mid-edit leaves the keyboard open and the label half-edited.

A cancelled edit should put the previous text back and should not send the normal message. Scripts should be able to cancel an open edit themselves. A target that wants to know about cancellations should be able to opt in to a separate notification.

Today the component opens a TouchScreenKeyboard when the label is tapped. While `keyboard.active` is true it copies the typed text into the TextMesh, capped at 15 characters. Once the keyboard goes inactive it sends `messageName` with `textMesh.text` to `target` and clears `inputtingText`. The loop only asks whether the keyboard is still active, never why it closed. So a keyboard dismissed with its cancel or back control is treated exactly like one confirmed with done.

Here is a concrete case. The label reads "Player", the player taps it, types "Bob", and then cancels. During typing the mesh already shows "Bob". When `keyboard.active` turns false the helper falls through and sends `messageName` with "Bob". The label keeps "Bob" and the receiver stores a name the player meant to throw away. Unity exposes `wasCanceled` on the keyboard for exactly this distinction, and the helper never reads it.

The other two ways an edit can end early are worse. Setting `Editable` to false calls `StopAllCoroutines` and clears `inputtingText`. Its comment says this kills the helper before it sends. But the keyboard itself is never closed, so it stays on screen feeding text nowhere, and the mesh keeps whatever partial text it last copied, for instance "Bo". `Hide` only stops `HandleInput`. A keyboard session running at that moment carries on writing into an invisible mesh and then sends its message as usual.

What I want is a single meaning of "cancel": the keyboard closes, the text from before the session comes back, and `messageName` is not sent. That should hold whether the player cancelled on the keyboard, the label was made non-editable, the label was hidden, or a script asked for it. For targets that care, an optional `cancelMessageName` is sent with the restored text. It stays empty by default, and then nothing is sent. Existing scenes whose targets only implement `messageName` therefore get no new `SendMessage` call and no RequireReceiver error.

To restore the text I need to remember it, so the helper records `textBeforeInput = textMesh.text` just before opening the keyboard. Cancelling from outside the coroutine also needs the keyboard itself, so the local `TouchScreenKeyboard` variable becomes a field. `CancelInput` can then set `keyboard.active = false` to close it. The helper's loop reads the field instead of a local, and the field is set back to null whenever a session ends, on either path.

`CancelInput` is public so other scripts can abandon an edit, for example when a menu closes. It returns at once if `inputtingText` is false, so calling it with no session open does nothing and sends nothing. Otherwise it stops the helper coroutine, closes the keyboard if it is still active, restores `textBeforeInput`, clears `inputtingText`, and sends the cancel notification.

Stopping the helper by name needs care. `StopCoroutine` with a string only affects coroutines that were started with that same string. `InputUp` currently starts the helper with `StartCoroutine(InputTextHelper())`, and a by-name stop would silently miss that. So `InputUp` switches to `StartCoroutine("InputTextHelper")`, the same style the file already uses for `HandleInput`. The guard on `inputtingText` there stays as it is.

I could have kept `StopAllCoroutines` as the only way to end a session and fixed up the text around it. But that also kills `HandleInput`, which is fine in the `Editable` setter and wrong for a script that just wants to cancel the current edit and keep the label tappable. That is why `CancelInput` stops only the helper. The `Editable` setter still calls `StopAllCoroutines` afterwards to end tap handling. Its else branch now calls `CancelInput` first, which already clears `inputtingText`, so the separate reset goes away. Its comment changes to describe the new behaviour, because the old one talks about the helper simply being cut off before sending.

In `Hide` I call `CancelInput` before stopping `HandleInput`. A hidden label cannot sensibly keep an edit running, and the restored text is what should be there when `Show` makes it visible again. `Show` needs no change. It restarts tap handling, and since `inputtingText` is false after a cancel, the next tap opens a fresh session.

Inside the helper, once the loop exits I check `keyboard.wasCanceled`. If it is true, the mesh goes back to `textBeforeInput`, the field is nulled, `inputtingText` is cleared, the cancel notification goes out, and the coroutine ends with `yield break`. `messageName` is never reached. If it is false, the existing path runs unchanged: `messageName` is sent with `textMesh.text` when `target` is set, and only then is `inputtingText` cleared, in the same order as now. So a confirmed edit still delivers the text truncated to 15 characters, as before.

The cancel notification lives in a small private `SendCancelMessage`. It checks `target != null` and that `cancelMessageName` is not null or empty, and uses `SendMessageOptions.RequireReceiver` like the existing send. It passes `textMesh.text`, which at that point is the restored text, so a receiver can simply re-apply it. Putting the restore before the send matters: a receiver that reads the label in its handler should see "Player", not "Bob".

With the changes, the first example behaves differently. Typing "Bob" over "Player" and cancelling leaves the label showing "Player". `messageName` is not sent, and if `cancelMessageName` is set the target receives it with "Player". Confirming "Bob" with done still sends `messageName` with "Bob", as now. Setting `Editable` to false while "Bo" is typed now closes the keyboard, puts "Player" back, and fires the cancel notification if one is configured. Setting it when no keyboard is open just stops tap handling, as before.

There are edge cases to keep in mind. On platforms where the keyboard has no cancel control, `wasCanceled` stays false and behaviour is unchanged. If the initial text is already longer than 15 characters, it is restored exactly as it was, since `textBeforeInput` is captured before any truncation runs. Calling `CancelInput` twice is safe, because the second call sees `inputtingText` false. Hiding a label that is not being edited sends nothing.

A test should pin down several things. A cancelled keyboard restores the original text and does not send `messageName`. A confirmed keyboard still sends it with the possibly truncated text. `cancelMessageName` fires only when set, and carries the restored text. `CancelInput`, `Hide` and `Editable = false` each close an open keyboard. After any cancel, a new tap opens a fresh session. The header comment at the top also gains a sentence on cancelling, so the file's summary stays accurate.

@@ -1,6 +1,8 @@
 /*
  * A tappable TextMesh that opens the touch-screen keyboard, copies typed text into the mesh while
  * typing, and sends the final text to target under messageName when the keyboard closes.
+ * Cancelling an edit (from the keyboard, CancelInput, Hide or turning Editable off) restores the
+ * text from before the edit and sends cancelMessageName instead, if one is set.
  * HandleInput detects taps by raycasting from RaycastCamera against the object's layer, and
  * InputTextHelper runs the keyboard session.
  */
@@ -11,10 +13,14 @@
 {
 	public GameObject target;
 	public string messageName;
+	// Sent with the restored text when an edit is cancelled; leave empty to send nothing.
+	public string cancelMessageName;
 	
 	bool inputtingText;
 	bool editable = true;
     TextMesh textMesh;
+	TouchScreenKeyboard keyboard;
+	string textBeforeInput;
 
 	Camera raycastCamera;
 	
@@ -31,10 +37,10 @@
 			}
 			else
 			{
-				// Stopping all coroutines also ends an open keyboard helper before it sends its
-				// message, which is why inputtingText is reset here.
+				// Turning editing off cancels an open keyboard session: the keyboard closes and the
+				// text from before the session comes back, so no half-typed text is left behind.
+				CancelInput();
 				StopAllCoroutines();
-				inputtingText = false;
 			}
 		}
 	}
@@ -100,9 +106,31 @@
 	
 	public virtual void Hide()
 	{
+		CancelInput();
 		StopCoroutine("HandleInput");
 		Screenx.SetVisibility(this.transform, false);
 		collider.enabled = false;
+	}
+	
+	public void CancelInput()
+	{
+		if(!inputtingText)
+		{
+			return;
+		}
+		
+		StopCoroutine("InputTextHelper");
+		
+		if(keyboard != null && keyboard.active)
+		{
+			keyboard.active = false;
+		}
+		
+		keyboard = null;
+		textMesh.text = textBeforeInput;
+		inputtingText = false;
+		
+		SendCancelMessage();
 	}
 	
 	void InputUp(bool finished)
@@ -110,13 +138,14 @@
 		// A tap while the keyboard is open does not start a second session.
 		if(!inputtingText)
 		{
-			StartCoroutine(InputTextHelper());
+			StartCoroutine("InputTextHelper");
 		}
 	}
 	
 	IEnumerator InputTextHelper()
 	{
-		TouchScreenKeyboard keyboard = TouchScreenKeyboard.Open(textMesh.text, TouchScreenKeyboardType.ASCIICapable);
+		textBeforeInput = textMesh.text;
+		keyboard = TouchScreenKeyboard.Open(textMesh.text, TouchScreenKeyboardType.ASCIICapable);
 		
 		inputtingText = true;
 		
@@ -136,6 +165,19 @@
 			yield return new WaitForSeconds(0.05f);
 		}
 		
+		if(keyboard.wasCanceled)
+		{
+			// The player backed out: show the old text again and report the cancel instead.
+			textMesh.text = textBeforeInput;
+			keyboard = null;
+			inputtingText = false;
+			
+			SendCancelMessage();
+			yield break;
+		}
+		
+		keyboard = null;
+		
 		if(target != null)
 		{
 			target.SendMessage(messageName, textMesh.text, SendMessageOptions.RequireReceiver);
@@ -143,4 +185,12 @@
 		
 		inputtingText = false;
 	}
+	
+	void SendCancelMessage()
+	{
+		if(target != null && !string.IsNullOrEmpty(cancelMessageName))
+		{
+			target.SendMessage(cancelMessageName, textMesh.text, SendMessageOptions.RequireReceiver);
+		}
+	}
 }
